Columns imported from Purview always come in as not nullable, not identity and not computed, whatever the Atlas entity says about them. Someone reading the synchronized catalog is therefore told that a nullable column is mandatory. The import should take these three flags from the entity's own attributes when they are present, coping with the common spellings of the attribute names and of yes/no values. Columns whose entity says nothing usable about a flag should keep getting false, as they do today.

The constructor assigns false to IsComputed, IsIdentity and Nullable without looking at the entity, and the comment above those assignments says as much. Just before them, Description and Datatype are taken from entity.Attributes through PurviewAttributesHelper.GetAttribute, so the source of information is already at hand. For Nullable the constant does the most harm, because false there is a positive claim that the column rejects nulls, and nothing in the record tells a known false from an unread one.

I want the three flags to come from the same attribute bag as the other column facts. The alternative that the file itself suggests is the logical-model helper, which the header describes as running after the fixed assignments. That depends on a logical model being supplied, and the constructor allows it to be null, as the null-conditional on logicalModel?.AttributesMapping shows. A test in the import test project does build a column with a null model. These flags are plain facts about the column, so they should not need a mapping. Since the model-driven step still comes later, whatever it sets keeps the last word.

Attribute names are the first uncertainty. Entity types in Atlas are open, and a custom type can name the same fact differently, so I accept the form with the "is" prefix and the bare form: isNullable and nullable, isIdentity and identity, isComputed and computed. The prefixed form is asked first. If it holds a value that cannot be understood, the bare form still gets its chance, which is why parsing has to separate "no answer" from "false". A nullable bool does that neatly, and the first one with a value wins. Picking the first non-empty text instead would let a junk value hide a good one.

Values are the second uncertainty. A JSON boolean probably reaches us from GetAttribute as the text true or false, while a custom connector may well store the YES and NO that database catalogs use, or 1 and 0. I accept those three pairs, trimmed and without regard to case, and treat everything else as no answer. A seed description such as "(1,1)" under identity is therefore not recognised and the flag stays false. I prefer that to guessing that any non-empty text means true.

Take an entity whose attributes hold isNullable as true and nothing on the other two. Today it produces Nullable false; with the flags read it produces Nullable true, with IsIdentity and IsComputed still false. Take another with isNullable as "unknown" and nullable as "YES". Today that is also false; afterwards the first name yields no answer, the second yields true, and the column is nullable. An entity with none of the six names gives false three times, exactly as now.

That last case rests on GetAttribute returning null or an empty string for a missing name, rather than throwing. It is probably so, since description is read the same way and is hardly guaranteed to exist, but it is worth checking. Both null and empty text fall through the parser to no answer. The constructor's signature does not move, so existing callers compile untouched. What they will notice is that some columns now arrive with true flags, and the next synchronization probably carries those into stored columns, which is the point of the work.

Tests should pin the default first: an entity without flag attributes keeps all three false. Then each flag on its own, so that a swapped name is caught, followed by the bare spelling, the upper-case YES, the fallback past an unreadable value, and an explicit false under the prefixed name beating a true under the bare one. The header comment and the comment over the flags both describe the old behaviour, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a column synchronization record from a Purview DataMap Atlas entity that belongs to an
- * already known parent table row. Name, description and data type are read from the entity's
- * attributes, and the table's name, schema, external id and type are copied from the parent row.
+ * already known parent table row. Name, description, data type and the identity, computed and
+ * nullable flags are read from the entity's attributes, and the table's name, schema, external id
+ * and type are copied from the parent row.
  * After these fixed assignments, a helper applies values driven by the logical model, and the
  * custom fields are then initialized from the entity, the model's attribute mapping and the
  * classification dictionary.
@@ -13,6 +14,7 @@
 using Brivitro.Model.Data.Tables.Columns;
 using Brivitro.Shared.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brivitro.Import.Models.Purview
 {
@@ -37,11 +39,11 @@
             Description = PurviewAttributesHelper.GetAttribute(entity.Attributes, "description");
             Datatype = PurviewAttributesHelper.GetAttribute(entity.Attributes, "dataType", "string");
             Position = position;
-            // Identity, computed and nullable flags are always set to false here, because no
-            // entity attribute is read for them.
-            IsComputed = false;
-            IsIdentity = false;
-            Nullable = false;
+            // Entity types do not agree on the names of these attributes, so the prefixed name is
+            // tried first and the bare one second. A flag the entity does not state is false.
+            IsComputed = ReadFlag(entity, "isComputed", "computed");
+            IsIdentity = ReadFlag(entity, "isIdentity", "identity");
+            Nullable = ReadFlag(entity, "isNullable", "nullable");
             // The parent row is dereferenced without a null check, so a null parentObj throws.
             TableName = parentObj.Name;
             TableSchema = parentObj.Schema;
@@ -56,5 +58,32 @@
             Initialize(PurviewCustomFieldsHelper.GetCustomFieldIdsWithValues(entity, logicalModel?.AttributesMapping,
                 classification));
         }
+
+        // Returns the first recognizable value found under the given attribute names, or false
+        // when none of them holds one.
+        private static bool ReadFlag(AtlasEntity entity, params string[] attributeNames)
+        {
+            return attributeNames
+                .Select(name => ParseFlag(PurviewAttributesHelper.GetAttribute(entity.Attributes, name)))
+                .FirstOrDefault(flag => flag.HasValue) ?? false;
+        }
+
+        // Null means that the text is missing or is not a yes/no value.
+        private static bool? ParseFlag(string value)
+        {
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
